The feature tests check that each filter action takes effect, but hardly check that turning it off again leaves nothing behind. After F11 only the sword and the staff's sprite are checked, so a staff left dimmed or a potion left grey would pass. Toggling the draft off with the chord never checks the slot text. Rebinding the editor key back is never played. Switching language back is never tried. A failed overlay import is checked on disk but not in the controller's cache. Each undo path should be pinned down so such leftovers are caught.

Each test in this class follows the same pattern: it reaches a state, then asserts on it. The reverse step is covered unevenly. ClearKey_DropsActiveFilterAndRestoresSlots applies the crit filter and presses F11. It then checks five things: ActiveFilter.Selected is null, the sword's text is "Iron Sword", the sword's name colour and the staff's sprite colour are white, and the sword is no longer highlighted. While a filter is active, the highlight test shows the staff's name and the potion's sprite dimmed below half alpha. After a clear, nobody checks that the staff's name colour or the potion's sprite come back. A restore loop that only walks the matched slots, or only resets sprites, would still pass.

The chord test has the same gap. ApplyDraftKey_TogglesDraftWithoutMovingToNextFilter presses LeftAlt plus F9 twice. After the second press it checks that ActiveFilter.Enabled is false, that the draft name is still "Crit gear", and that the sword is not highlighted. It never checks that the "[+] " prefix left the sword's text or that the staff's colour is white again. It also never shows that F9 alone still works once the chord is over. If the chord handling kept F9 swallowed after LeftAlt goes up, the next-filter key would silently break and nothing here would notice.

The menu page test rebinds the editor toggle to F5 and checks both sides. In its finally block it sets the binding back to F8, but nothing plays a frame afterwards. A binding that follows the first change but not a second one would pass. The localisation test moves from "en" to "de" but never back, so it does not show that the English names return once a language is loaded again. The import test's failure branch checks that the file still holds only "own:Mine". It does not check that the controller's cache still matches. The success path ends with Cached.Count at 3, so the cache is refreshed after an import, and a failed import should leave it alone.

I want one purpose here, and that is making every undo path show that it fully undoes. So I extend the existing tests at the point where they already stop. I don't write a parallel set of "restore" tests, because each extension needs exactly the state the test has just built. The one exception is F11 when nothing is active. That needs its own starting point, because the clear test always starts with a filter applied. I give it a separate small fact next to the clear test.

In the clear test, I add checks that the staff's name reads "Oak Staff" with white colour and that the potion's sprite is white. I also check that the saved filter is still in FilterController.Cached, since F11 should drop only the active filter and not the saved one. Then the test applies that filter again and plays a frame. The sword should read "[+] Iron Sword" and be highlighted. That checks the prefix is written once on reapply and does not stack on something the clear missed. Under the present lines the test ends at the false highlight. Under the new lines, a clear that leaves the staff at alpha below 0.5 fails on the name colour.

The new fact resets with the crit filter saved but not applied. It sets the game's highlight on the staff, presses F11, and expects Selected to stay null, the staff to stay highlighted, the sword's text and colour to be untouched, and the saved filter to still be cached. This mirrors the highlight test's own first check, that a redraw with no filter active keeps the game's highlight. It extends that check to the clear key.

In the chord test, after the second toggle, I assert that the sword reads "Iron Sword" and the staff's name is white. Then I play F9 on its own. The filters there are "a" Crit gear dated 2026-03-02 and "b" Other dated 2026-03-01, and the selection stays at 0 through both chords. So a lone F9 should give SelectedIndex 1 and draft name "Other". Today the test has no such step. With it, a chord that keeps eating F9 would leave the index at 0 and fail.

After the finally block in the menu test, the binding is F8 again and Host.Reset has closed the editor. I play F5 and expect the editor to stay closed, then F8 and expect it open. After that I call Host.Reset again so the later unload and register steps start from the same closed state as before. The comment in finally says later tests see F8. That stays true, and this step is the proof.

In the localisation test I reload "en" after "de". I expect "Critical" for stat 15 and "Attack" for stat 9 again, and "Atk Spd" for stat 63, which keeps its built-in name whatever the language. In the import failure branch I add one assertion. Cached, projected the same way as the file as Id plus ":" plus Name, should equal just "own:Mine". The cached entries are probably the same saved-filter type as FilterStore.Load().Filters, since LoadDraftFrom takes one and the reload test reads Name from them. I still have to confirm that they expose Id.

None of this loosens an existing check, and the existing assertions stay in place. The new ones only run after them. The changes touch only helpers this class already uses, so no import is needed.

@@ -144,6 +144,9 @@
         // The failure reaches the log under this prefix, and the file still holds only "own".
         Assert.Contains("FilterHotkeys: ", log);
         Assert.Equal(new[] { "own:Mine" }, FilterStore.Load().Filters.Select(f => f.Id + ":" + f.Name));
+        // The controller's cache is left as Reset wrote it too, so the failed import brings in no
+        // overlay filter there either.
+        Assert.Equal(new[] { "own:Mine" }, FilterController.Cached.Select(f => f.Id + ":" + f.Name));
     }
 
     [Fact]
@@ -163,6 +166,33 @@
         Assert.Equal(Color.white, Host.SwordSlot.Name.color);
         Assert.Equal(Color.white, Host.StaffSlot.Sprite.color);
         Assert.False(Host.SwordSlot.Highlighted);
+        // The slots that missed come back in full too, not only the sword that matched.
+        Assert.Equal("Oak Staff", Host.StaffSlot.Name.text);
+        Assert.Equal(Color.white, Host.StaffSlot.Name.color);
+        Assert.Equal(Color.white, Host.PotionSlot.Sprite.color);
+
+        // Only the active filter is dropped. The saved one stays and can be applied again, and the
+        // prefix is then written once, not on top of a leftover one.
+        Assert.Single(FilterController.Cached);
+        FilterController.LoadDraftFrom(FilterController.Cached[0], applyActive: true);
+        Host.Frame();
+        Assert.Equal("[+] Iron Sword", Host.SwordSlot.Name.text);
+        Assert.True(Host.SwordSlot.Highlighted);
+    }
+
+    [Fact]
+    public void ClearKey_WithNoActiveFilter_KeepsGameHighlightAndText()
+    {
+        Host.Reset(Host.Filter("crit", "Crit gear", "2026-02-01", Host.CritSnapshot(8)));
+        // Nothing is applied, so F11 has nothing to drop and must leave what the game drew.
+        Host.StaffSlot.SetHighlight(true);
+        Host.Frame(KeyCode.F11);
+
+        Assert.Null(ActiveFilter.Selected);
+        Assert.True(Host.StaffSlot.Highlighted);
+        Assert.Equal("Iron Sword", Host.SwordSlot.Name.text);
+        Assert.Equal(Color.white, Host.SwordSlot.Name.color);
+        Assert.Single(FilterController.Cached);
     }
 
     [Fact]
@@ -181,6 +211,14 @@
         Assert.False(ActiveFilter.Enabled);
         Assert.Equal("Crit gear", FilterController.DraftName);
         Assert.False(Host.SwordSlot.Highlighted);
+        // Toggling off restores the slots just as F11 does.
+        Assert.Equal("Iron Sword", Host.SwordSlot.Name.text);
+        Assert.Equal(Color.white, Host.StaffSlot.Name.color);
+
+        // Once LeftAlt is up, F9 on its own steps to the next saved filter again.
+        Host.Frame(KeyCode.F9);
+        Assert.Equal(1, FilterController.SelectedIndex);
+        Assert.Equal("Other", FilterController.DraftName);
     }
 
     [Fact]
@@ -264,6 +302,12 @@
             page.Hotkeys[0].Entry.Value = new KeyboardShortcut(KeyCode.F8);
             Host.Reset();
         }
+        // With the binding back, F5 does nothing and F8 opens the editor again.
+        Host.Frame(KeyCode.F5);
+        Assert.False(FilterEditorUi.Visible);
+        Host.Frame(KeyCode.F8);
+        Assert.True(FilterEditorUi.Visible);
+        Host.Reset();
 
         Host.Plugin.Unload();
         Assert.DoesNotContain(Plugin.GUID, ModConfigMenu.Pages.Keys);
@@ -299,6 +343,13 @@
         Loc.LoadLanguage("de", de);
         Assert.Equal("Kritisch", StatNames.GetName(15));
         Assert.Equal("Attack", StatNames.GetName(9)); // English where German has no label
+
+        // Switching back to English puts the English names back, and stat 63 still keeps its
+        // built-in name.
+        Loc.LoadLanguage("en", en);
+        Assert.Equal("Critical", StatNames.GetName(15));
+        Assert.Equal("Attack", StatNames.GetName(9));
+        Assert.Equal("Atk Spd", StatNames.GetName(63));
     }
 
     [Fact]
